The level briefing has four task slots, and a level with more than four tasks never shows the rest: the fifth and later tasks are silently dropped, and the start button closes the window straight away. The player then begins a level without knowing everything it asks for.

Every task should be readable before play begins. When the tasks do not fit at once, the start button should bring up the next four and close the window only after the last ones. The heading should then say which part is showing, such as "(1/2)". Briefings with four tasks or fewer must look and behave as they do now.

The briefing writes its tasks in a loop that runs i from 0 to 3, looks up the child objects "TaskText" + i and "TaskIcon" + i, and fills a slot when i is less than the level's task count. The slot number doubles as the task number, so getTask is only ever asked for indices 0 to 3. The comment above the loop admits it: tasks past the fourth are not shown.

Nothing else on the window makes up for that. The start button's listener does one thing, which is to call hideNow. A level with six tasks therefore presents four of them, gives no hint that two are missing, and closes on the first press. For a window whose purpose is to tell the player what to do, that is a real gap and not a cosmetic limit.

The root of it is that slot and task are the same index. Once I separate them, the four slots can serve any number of tasks in turn: the slot stays i, and the task becomes the first task of the current page plus i. I need two pieces of state for that, the level being briefed and the zero-based page now in the slots.

The obvious alternative is to raise the loop bound. That fails at once, because the slots are named children of the layout, and the loop calls setActive on both looked-up objects without a null check. Asking for a "TaskText4" that the layout probably lacks would most likely throw. Creating slots at run time would mean deciding positions and spacing that belong to the layout, and an unbounded list could run into the button.

A separate "next" button would also work, but it needs a new layout object as well. The start button is already there, the player already presses it to leave the briefing, and making it step through the remaining pages first guarantees that nobody gets past the tasks without having had them on screen. The cost is an extra press on long levels, which I think is the right trade for a briefing.

With the button changing its meaning on long levels, the player needs a cue that the first press did something other than fail. The heading is the natural place, since it is already written from code. I append the page in a language-neutral form, " (1/2)", after the formatted level title, and only when there is more than one page. The localized "%level_number%" pattern and its single argument stay as they are, so no translation has to change. The heading font probably has parentheses and a slash, but that is worth a look on a real device.

Take a level with six tasks. Today the slots hold tasks 0 to 3, tasks 4 and 5 never appear, and one press hides the window. Under the new code the page count is (6 + 3) / 4 in integer division, which is 2. The window opens with tasks 0 to 3 and a heading ending in " (1/2)". The first press moves to page index 1, whose first task is 4, so slots 0 and 1 show tasks 4 and 5, slots 2 and 3 are switched off, and the heading ends in " (2/2)". The second press hides the window.

Now take a level with three tasks. Today slots 0 to 2 are filled, slot 3 is hidden, and one press closes the window. Under the new code the page count is (3 + 3) / 4, which is 1, the first task is 0, and the task index equals the slot index throughout. The heading gets no suffix because the count is not above 1, and the first press goes straight to hideNow. The result is the same as before, which matters because most levels probably sit in this range.

The boundaries deserve care. Exactly four tasks give 7 / 4, so one page and no empty second one; five give 8 / 4, so two pages with a single task on the second. Zero tasks give 3 / 4, which is 0, so I clamp the count to at least 1. The button comparison would hide the window even with a count of 0, but a briefing always has one page and the function should say so.

The window object is reused: the level code keeps it in a static field and calls initialize on it. The page therefore has to go back to 0 every time initialize runs, otherwise a short level following a long one could open on a page that does not exist. I reset the page and store the level before the null check on the level. When there is no TaltedexLevel, the stored level is null, the page count is 1, and the button simply hides the window, exactly as it does today.

I keep the level in a field and do not fetch it again on each press. The pages belong to the briefing that was written, and fetching again could in principle mix the heading of one level with the tasks of another. Both the heading and the slots read from that one field, so they cannot disagree about what is being shown.

Stepping to a page rewrites only the heading and the task slots. The window title, the description and the icon describe the level as a whole and have no reason to change between pages, so they stay in initialize. The heading is still written right after the start button is enabled, and the slots are still filled last, so the order within initialize is kept. The text of each task line goes through the same localization step as before; only the index passed to getTask differs.

Two things outside this class should be checked. If some code shows the window again without calling initialize, a long briefing would reopen on its last page; the known caller does initialize it, so I do not add a reset on hiding. I also only toggle the visibility of the task icons, as happens now, so if other code gives an icon a look specific to task 0 to 3, that look would carry over to the second page.

A test should pin down the press count and the contents for a level of four tasks and one of five. With four, the heading has no suffix and a single press makes the window inactive. With five, the window is still active after one press, slot 0 holds the fifth task, slots 1 to 3 are inactive, the heading ends in "(2/2)", and a second press closes it. A third case should initialize a short level after a long one was left on its second page, and expect the short level's first task in slot 0.

@@ -2,9 +2,10 @@
  * Fills the level briefing window from the current TaltedexLevel. onCreated caches the title,
  * description and start button, and measures the vertical gap between the bottom of the title and
  * the description in the layout. initialize writes the level title, the optional window title and
- * description, the icon and up to four task lines. It then moves the description so that the
- * measured gap is kept when the title's text height changes. The start button only hides the
- * window.
+ * description, the icon and the first page of tasks, four to a page. It then moves the description
+ * so that the measured gap is kept when the title's text height changes. The start button steps
+ * through the remaining pages and hides the window on the last one; the heading carries a page
+ * mark when there is more than one.
  */
 namespace taltedex.ui
 {
@@ -18,6 +19,11 @@
 
     public class LevelStartWindow : UIWindowBase
     {
+        /// <summary>
+        /// Number of "TaskText" and "TaskIcon" slots in the layout, and so of tasks on one page.
+        /// </summary>
+        const int TASKS_PER_PAGE = 4;
+
         TextObjectTMP myDescriptionTitle;
         TextObjectTMP myDescriptionText;
         /// <summary>
@@ -32,6 +38,15 @@
         /// loaded layout.
         /// </summary>
         float myHeigthBetweenLines;
+
+        /// <summary>
+        /// Level of the current briefing; null when initialize found no TaltedexLevel.
+        /// </summary>
+        TaltedexLevel myBriefedLevel;
+        /// <summary>
+        /// Zero-based page of tasks now in the slots.
+        /// </summary>
+        int myTaskPage;
 
         protected override void onCreated()
         {
@@ -57,7 +72,7 @@
             {
                 myStartButton.addListener((b) =>
                 {
-                    hideNow();
+                    showNextTaskPageOrHide();
                 });
             }
         }
@@ -65,12 +80,14 @@
         public void initialize()
         {
             TaltedexLevel level = LevelObject.getLevelObject() as TaltedexLevel;
+            // Every briefing starts on its first page, also when the window is reused after a
+            // level with more pages.
+            myBriefedLevel = level;
+            myTaskPage = 0;
             if (level != null)
             {
                 myStartButton.setEnabled(true);
-                // The heading uses the localized "%level_number%" pattern with the level's display
-                // title as argument {0}.
-                this.setTextAsIs("Title", string.Format(Game2.LocaleSource.getText(Str.create("%level_number%")), EELevelObject.getLevelTitle(level.getLevelNum())));
+                writeTitle();
 
                 if (myDescriptionTitle != null)
                 {
@@ -116,18 +133,72 @@
                     }
                 }
 
+                writeTaskPage();
+            }
+        }
+
+        /// <summary>
+        /// Start button action: shows the next page of tasks, or hides the window on the last one.
+        /// </summary>
+        void showNextTaskPageOrHide()
+        {
+            if (myTaskPage + 1 < getTaskPagesCount())
+            {
+                myTaskPage++;
+                writeTitle();
+                writeTaskPage();
+            }
+            else
+            {
+                hideNow();
+            }
+        }
+
+        int getTaskPagesCount()
+        {
+            if (myBriefedLevel == null)
+            {
+                return 1;
+            }
+            // Rounded up; a level without tasks still has one page.
+            return Mathf.Max(1, (myBriefedLevel.getTasksCount() + TASKS_PER_PAGE - 1) / TASKS_PER_PAGE);
+        }
+
+        void writeTitle()
+        {
+            // The heading uses the localized "%level_number%" pattern with the level's display
+            // title as argument {0}.
+            string title = string.Format(Game2.LocaleSource.getText(Str.create("%level_number%")), EELevelObject.getLevelTitle(myBriefedLevel.getLevelNum()));
+            int pagesCount = getTaskPagesCount();
+            if (pagesCount > 1)
+            {
+                // For example " (1/2)" on the first of two pages.
+                title += " (" + (myTaskPage + 1) + "/" + pagesCount + ")";
+            }
+            this.setTextAsIs("Title", title);
+        }
+
+        /// <summary>
+        /// Fills the task slots with the tasks of the current page.
+        /// </summary>
+        void writeTaskPage()
+        {
+            TaltedexLevel level = myBriefedLevel;
+            if (level != null)
+            {
                 int tasksCount = level.getTasksCount();
-                // There are exactly four task slots; slots at or past the task count are hidden,
-                // and tasks past the fourth are not shown.
-                for (int i = 0; i < 4; i++)
+                int firstTask = myTaskPage * TASKS_PER_PAGE;
+                // Slots whose task would be at or past the task count are hidden.
+                for (int i = 0; i < TASKS_PER_PAGE; i++)
                 {
 
                     TextObjectTMP taskText = getChildByName<TextObjectTMP>("TaskText" + i);
                     MeshAnimatorObject taskIcon = getChildByName<MeshAnimatorObject>("TaskIcon" + i);
 
-                    if (i < tasksCount)
-                    {
-                        Task task = level.getTask(i);
+                    int taskIndex = firstTask + i;
+                    if (taskIndex < tasksCount)
+                    {
+                        Task task = level.getTask(taskIndex);
 
                         string localeizedName = Game2.LocaleSource.get(task.getLocalizedName());
                         // A localized name with a {0} placeholder gets the first sub-condition's
@@ -144,8 +215,8 @@
                         }
                     }
 
-                    taskText.setActive(i < tasksCount);
-                    taskIcon.setActive(i < tasksCount);
+                    taskText.setActive(taskIndex < tasksCount);
+                    taskIcon.setActive(taskIndex < tasksCount);
                 }
             }
         }
